Dragging items is too jumpy and a tap is almost never recognised. A press counts as a tap only if the release lands less than 0.0001 world units from the press point, so one pixel of mouse jitter turns the tap into a drag, and the item is sent back to where it started. The item also follows the pointer from the very first frame. Pressing an item while it is still sliding back fights the running return animation.

A press should only become a drag after the pointer moves a sensible, configurable screen distance. Until then the item should stay put and count as a tap. Starting a drag should stop any return animation that is still running.

Today a press goes like this. OnMouseDown stores the pointer's world position in _mousePosOnClick and the object's position in _posObjectOnClick, then sets _isPress. From then on, every frame the button is held, Update moves the object by the world-space pointer delta, with no condition. On release, if the item has not arrived at the target, Update measures the world distance between the release point and _mousePosOnClick. It treats the press as a tap only when that distance is below 0.0001. Anything larger calls transform.DOMove(_startPosition, 1.0f) and throws the tween away.

Two problems come from this. The first is the tap threshold. It is in world units, and 0.0001 is far smaller than a screen pixel for any usual camera. Say one pixel spans 0.01 world units. A press at screen (400, 300) released at (401, 300) measures 0.01, which is not below 0.0001. So the item is sent back with a one-second tween instead of calling Interact, even though it only moved a single pixel while the button was held. In practice a tap only works with a perfectly still mouse. The threshold also depends on camera zoom, which makes no sense for a gesture the player makes in screen space.

The second problem is the return tween. DOMove's result is never kept. If the player presses the item again while it is still sliding home, OnMouseDown takes a position partway along the path. Update then writes transform.position every frame while DOTween writes it too, so the two probably fight. Once the tween's remaining time is up, it most likely lands the item on _startPosition, under the player's finger.

I want three things. A press becomes a drag only after the pointer has moved a set number of screen pixels. Until then the item stays still and the release counts as a tap. Becoming a drag stops any running return tween. I measure in pixels because taps and drags are screen gestures. I expose the threshold as a serialized float, _dragThresholdPixels, defaulting to 8, so it can be tuned per item in the inspector. Items built in code get the initializer value, so the room set up in the tests, which only injects _targetForItem, keeps working with no changes.

OnMouseDown now only records the pointer's screen position in _screenPosOnClick and clears a new _isDragging flag next to the existing _isPress and _isArrived resets. While the button is held and no drag has started, Update checks the screen travel from _screenPosOnClick. When it reaches the threshold, a small BeginDrag method kills the return tween if there is one. It then takes the pointer's world position and the object's position at that moment and sets _isDragging. Only while _isDragging is set does Update move the object, using the delta since the drag began.

Taking the drag origin at the moment the drag starts, rather than at the press, is deliberate. The simpler option would keep the press-time positions and just gate the movement. With that, the item would jump by the threshold distance on the frame the drag begins. Worse, if the press landed on an item in the middle of a return tween, the press-time position would be stale by the time the tween is killed. Starting from the current position means the item never jumps. The cost is that the pointer sits a few pixels off its original grab point, which is normal for drag thresholds. The two fields get new names, _pointerOnDragStart and _objectOnDragStart, so they no longer claim to be click-time values. They are private, and only _targetForItem is set from outside. I also update the comment on the move line, which now speaks of the object's position when the drag began.

The tap decision on release is no longer just "did a drag start". The mouse-up frame does not report GetMouseButton as held. So a fast flick can move the pointer far on the release frame alone without the held branch ever seeing it. I therefore treat the release as a tap only if _isDragging is false and the screen travel at release is still below the threshold. A flick counts as a drag and goes to ReturnToStart. The item never moved in that case, so the return either does nothing visible or restarts a tween that was already running.

ReturnToStart kills any existing tween before starting DOMove and keeps the result in _returnTween. BeginDrag kills it and clears the field. The tween is a DOTween object, not a Unity object, so the null-conditional Kill is safe. A tap does not kill the tween. If the player taps an item that is sliding home, Interact runs and the slide goes on, so the item does not get stranded halfway along its path.

Two examples with the new lines. A press at screen (400, 300) with the pointer wobbling to (403, 300) and released there: travel is 3, below 8, so the item never moves, and on release it unlocks and calls Interact. A press at (400, 300) dragged to (420, 300) and released away from the target: when travel first reaches 8 or more, BeginDrag captures the origin. The item follows for the rest of the movement, and on release _isDragging routes to ReturnToStart. Under the present lines the first case would tween back and the second would follow from the very first pixel.

The "len = " log line stays with the same text, but the number it prints is now in pixels rather than world units. That is worth knowing when reading logs. I do not change the outcome for dropping on the target. _isPress is still cleared at release, and _isDragging is now cleared with it. The header comment describing the gesture gets a new wording to cover the threshold, the tap rule and stopping the tween.

Tests should check several things. A press and release with travel below the threshold calls Interact and leaves the transform unchanged. Travel past the threshold moves the item without a jump on the first drag frame. A release past the threshold with no drag frames still counts as a drag. A drag that starts during a return tween stops that tween, so the item stays under the pointer. Driving Input from tests is probably awkward, so these checks may need a play-mode harness. The existing Key and hole setup should keep passing as it is.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag an item with the mouse onto a target collider. OnMouseDown records the
- * pointer and object positions and starts the drag. Update moves the object by the pointer offset
- * while the button is held. On release there are three outcomes. If the item is over the target,
- * it is hidden and the target's action runs. A release with almost no movement counts as a tap and
- * interacts with the item. Any other release tweens the item back to where it began.
+ * pointer's screen position and starts a press. The press becomes a drag only once the pointer has
+ * travelled past a pixel threshold; from then on Update moves the object by the pointer offset
+ * while the button is held, and any return tween still running is stopped. On release there are
+ * three outcomes. If the item is over the target, it is hidden and the target's action runs. A
+ * press that never became a drag and ends within the threshold counts as a tap and interacts with
+ * the item. Any other release tweens the item back to where it began.
  */
 using DG.Tweening;
 using Extra.Cola.Components;
@@ -15,6 +17,10 @@
 	public class ItemDragNDrop : MonoBehaviour
 	{
 		[SerializeField] private GameObject _targetForItem;
+		/// <summary>
+		/// Screen pixels the pointer must travel from the press point before a press becomes a drag.
+		/// </summary>
+		[SerializeField] private float _dragThresholdPixels = 8f;
 
 		private ItemInput _itemInput;
 		private BoxCollider2D _target;
@@ -24,8 +30,14 @@
 		/// where the last drag began.
 		/// </summary>
 		private Vector3 _startPosition;
-		private Vector2 _mousePosOnClick;
-		private Vector2 _posObjectOnClick;
+		private Vector2 _screenPosOnClick;
+		/// <summary>
+		/// Pointer and object world positions taken when the drag begins, so the item does not jump
+		/// by the distance covered before the threshold was passed.
+		/// </summary>
+		private Vector2 _pointerOnDragStart;
+		private Vector2 _objectOnDragStart;
+		private Tween _returnTween;
 		/// <summary>
 		/// Update does nothing until OnMouseDown sets this flag.
 		/// </summary>
@@ -34,6 +46,11 @@
 		/// Set by the 2D trigger callbacks and cleared on every new press.
 		/// </summary>
 		private bool _isArrived;
+		/// <summary>
+		/// Set once the pointer passes the threshold during the current press; until then the item
+		/// stays put and a release counts as a tap.
+		/// </summary>
+		private bool _isDragging;
 
 		private void Start()
 		{
@@ -48,10 +65,18 @@
 			if (_isPress == false) return;
 			if (Input.GetMouseButton(0))
 			{
-				var delta = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) - _mousePosOnClick;
-				// Adds the pointer's movement to the object's position at press time, so the grab
-				// offset is kept and the object does not snap its centre to the cursor.
-				transform.position = _posObjectOnClick + delta;
+				if (_isDragging == false && ScreenTravel() >= _dragThresholdPixels)
+				{
+					BeginDrag();
+				}
+
+				if (_isDragging)
+				{
+					var delta = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) - _pointerOnDragStart;
+					// Adds the pointer's movement to the object's position when the drag began, so the
+					// grab offset is kept and the object does not snap its centre to the cursor.
+					transform.position = _objectOnDragStart + delta;
+				}
 			}
 
 			if (Input.GetMouseButtonUp(0))
@@ -64,36 +89,56 @@
 				}
 				else
 				{
-					var position = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
-					var len = Vector2.Distance(position, _mousePosOnClick);
+					var len = ScreenTravel();
 					D.Log("len = ", len);
-					// A release less than 0.0001 world units from the press point is treated as a
-					// click, not a drag.
-					if (len < 0.0001f)
+					// A press that never became a drag and whose release also lies within the
+					// threshold is treated as a click. Checking the release point too catches a
+					// flick that moved the pointer only on the release frame.
+					if (_isDragging == false && len < _dragThresholdPixels)
 					{
 						_itemInstance.SetLocked(false);
 						_itemInstance.Interact();
 					}
 					else
 					{
-						transform.DOMove(_startPosition, 1.0f);
+						ReturnToStart();
 					}
 				}
 
 				_isPress = false;
+				_isDragging = false;
 			}
 		}
 
 		private void OnMouseDown()
 		{
 			D.Log("Mouse click");
-			_mousePosOnClick =
-				(Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			_posObjectOnClick = transform.position;
+			_screenPosOnClick = Input.mousePosition;
 			_isPress = true;
+			_isDragging = false;
 			_isArrived = false;
 			D.Log("x=", transform.localPosition.x);
 			D.Log("y=", transform.localPosition.y);
+		}
+
+		private float ScreenTravel()
+		{
+			return Vector2.Distance(Input.mousePosition, _screenPosOnClick);
+		}
+
+		private void BeginDrag()
+		{
+			_returnTween?.Kill();
+			_returnTween = null;
+			_pointerOnDragStart = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			_objectOnDragStart = transform.position;
+			_isDragging = true;
+		}
+
+		private void ReturnToStart()
+		{
+			_returnTween?.Kill();
+			_returnTween = transform.DOMove(_startPosition, 1.0f);
 		}
 
 		private void OnTriggerStay2D(Collider2D other)
